Selection properties and the selections built from collections disagree on element types. INominalFace gives a property typed IFaceSelection, but a collection of INominalFace never becomes a face selection. IDesignFace has the opposite gap: the collection converts, while the property is not recognised as a face. Bodies and edges behave the same way. Both operations should accept nominal and design types, so a property's declared type fits its value.

GetSelectionProperty and ConvertToApiSelection answer the same question for a given TEval: which kind of selection does this element type belong to? For bodies, faces and edges they ask it of different interfaces. The property side tests INominalBody, INominalFace and INominalEdge, while the conversion side tests IDesignBody, IDesignFace and IDesignEdge. The comment above the conversion branches even records the difference. For bodies, faces and edges, each method therefore handles only half of the types that have an obvious typed selection.

Take INominalFace, assuming it does not itself extend a design interface. GetSelectionProperty declares IFaceSelection, but ConvertToApiSelection passes all three of its first branches and never builds a FaceSelection, so the value probably ends up as an untyped selection. With IDesignFace it is the other way round: the conversion returns a FaceSelection, while the property matches none of the nominal checks and most likely keeps the initial ISelection. With the new checks, both types give IFaceSelection from the first method and FaceSelection from the second.

I put the rule into three small predicates, IsBodyType, IsFaceType and IsEdgeType, each true for the nominal or the design interface, and have both methods call them. Writing the extra interface into each condition would also work, but it would leave two copies of the rule, and two separate copies are how the methods came to differ. Translating TEval to its design type first would fix the conversion, but it would hide the accepted types behind another mapping. The curve check already tests ISketchCurve on the property side, and the comment in the conversion says it does the same there, so curves need no change.

The element handling stays as it is. The input is still filtered to IEvaluation and wrapped, and the face branch still keeps only wrapped objects that are IDesignFace. This matters more now, because nominal collections reach these typed branches: a nominal face whose wrapper is not an IDesignFace would be dropped. Wrapping probably does produce the design counterpart, but that has to be checked against DocObjectGeneral.Wrap. The order of body, face, edge is also unchanged within each method. Precedence shifts only for a type that mixes families: for example, something implementing both IDesignBody and INominalFace now gets IBodySelection instead of IFaceSelection. That agrees with the conversion, which already tests bodies first.

Tests should call both methods with each of the six interfaces and check that the property type is assignable from the selection returned. An empty collection is enough to pin the choice of branch, because that choice depends on TEval and not on the elements. A second test should pass real nominal faces and confirm that the resulting FaceSelection holds as many items as went in, which would expose a wrapper that the filter drops. The comments on both methods also need rewording, since they describe the nominal and design split that goes away.

@@ -106,17 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// The selection checks for bodies, faces and edges accept the internal nominal interface
+        /// as well as its design counterpart. GetSelectionProperty and ConvertToApiSelection share
+        /// them, so that both choose the same kind of selection for an element type.
+        /// </summary>
+        private static bool IsBodyType(Type type) =>
+            typeof(INominalBody).IsAssignableFrom(type) || typeof(IDesignBody).IsAssignableFrom(type);
+
+        private static bool IsFaceType(Type type) =>
+            typeof(INominalFace).IsAssignableFrom(type) || typeof(IDesignFace).IsAssignableFrom(type);
+
+        private static bool IsEdgeType(Type type) =>
+            typeof(INominalEdge).IsAssignableFrom(type) || typeof(IDesignEdge).IsAssignableFrom(type);
+
         public PropertyInfo GetSelectionProperty<TEval>(string name)
         {
             // Falls back to the untyped ISelection when TEval matches none of the six checks; a
-            // type implementing INominalBody becomes IBodySelection even if it also matches a
-            // later check.
+            // nominal or design body type becomes IBodySelection even if it also matches a later
+            // check.
             var returnType = typeof(ISelection);
-            if (typeof(INominalBody).IsAssignableFrom(typeof(TEval)))
+            if (IsBodyType(typeof(TEval)))
                 returnType = typeof(IBodySelection);
-            else if (typeof(INominalFace).IsAssignableFrom(typeof(TEval)))
+            else if (IsFaceType(typeof(TEval)))
                 returnType = typeof(IFaceSelection);
-            else if (typeof(INominalEdge).IsAssignableFrom(typeof(TEval)))
+            else if (IsEdgeType(typeof(TEval)))
                 returnType = typeof(IEdgeSelection);
             else if (typeof(ISketchCurve).IsAssignableFrom(typeof(TEval)))
                 returnType = typeof(ICurveSelection);
@@ -138,13 +152,13 @@
             // wrapped objects of its target interface, so mismatching items are dropped rather
             // than failing.
             var selectionInput = DocObjectGeneral.Wrap(internalObject.OfType<IEvaluation>().ToList());
-            // These first three branches test the IDesign interfaces, while the selection property
-            // types above are chosen from the INominal ones.
-            if (typeof(IDesignBody).IsAssignableFrom(typeof(TEval)))
+            // These first three branches accept nominal and design element types alike, using the
+            // same checks that choose the selection property types above.
+            if (IsBodyType(typeof(TEval)))
                 return new BodySelection(selectionInput.OfType<IDesignBody>().ToList());
-            if (typeof(IDesignFace).IsAssignableFrom(typeof(TEval)))
+            if (IsFaceType(typeof(TEval)))
                 return new FaceSelection(selectionInput.OfType<IDesignFace>().ToList());
-            if (typeof(IDesignEdge).IsAssignableFrom(typeof(TEval)))
+            if (IsEdgeType(typeof(TEval)))
                 return new EdgeSelection(selectionInput.OfType<IDesignEdge>().ToList());
             // This branch tests ISketchCurve, as GetSelectionProperty does, so a collection of
             // sketch curves becomes a curve selection.
